When an image is deployed under Layouts, the warning quotes its current location and then only says to deploy to the IMAGES folder. The developer has to work out the target path. For an image already in a locale folder, such as Layouts\1033\logo.png, the advice is misleading, because Layouts\1033\IMAGES is also an accepted place. The warning text should state the concrete location each file should move to, keeping its locale folder and any subfolders, so that it can be acted on directly. Which images are reported must not change.

The rule builds its text from a template with one placeholder, the current location, followed by fixed advice: not to the LAYOUTS folder, deploy to the IMAGES folder instead. The Resolution text beside it allows two destinations, the general IMAGES folder and a folder with a locale id such as LAYOUTS/1033/IMAGES. The message never says which of the two fits the file in hand, although by the time it is formatted the location has already been split into parts and the second part tested as a locale number.

Two inputs show the gap. For Layouts\MyApp\a.png the present text is "Deploy TemplateFile 'Layouts\MyApp\a.png' not to LAYOUTS folder. Deploy to IMAGES folder instead.", which leaves the reader to decide whether MyApp survives the move. For Layouts\1033\logo.png the wording is the same, yet that file only needs an IMAGES folder between 1033 and the file name, and that place is still under Layouts. Being told to leave the LAYOUTS folder is wrong advice there.

I want the message to carry a second value, the recommended location, computed from the same parts. An image in a locale folder stays there and gains an IMAGES level; any other image moves to the general IMAGES folder with its remaining path kept. So Layouts\1033\logo.png gives Layouts\1033\IMAGES\logo.png, and Layouts\MyApp\a.png gives IMAGES\MyApp\a.png. The sentence has to be reworded as well, because "not to LAYOUTS folder" would contradict a suggestion that begins with Layouts. "Deploy TemplateFile '{0}' to '{1}' instead of its current folder" is true in both cases, and the closing remark about finding images at the right place can stay.

The alternative is to list both destinations in the fixed text, as Resolution does. That is a smaller change, but it still makes the reader choose, and the code already has the information to choose for them. I also don't want a second notification for the locale case: it is one problem with one fix, so a single notification with a precise path is enough.

The locale test is now needed in two places: to decide whether the location is accepted, and to pick the destination. Two copies of the range could drift apart, and the rule might then suggest a path it would itself report. I therefore move the parse and the bounds, at least 1000 and below 10000, into one small helper with the same meaning. Every four-digit number still counts as a locale folder, 123 still does not, and the set of reported images stays as it is.

A few shapes need care. Layouts\IMAGES\logo.png should become IMAGES\logo.png rather than IMAGES\IMAGES\logo.png, so an IMAGES folder directly under Layouts is skipped, ignoring case like the existing comparison. Layouts\logo.png has only two parts and becomes IMAGES\logo.png. Deeper folders are carried over untouched, so Layouts\123\IMAGES\a.png yields IMAGES\123\IMAGES\a.png; that is a little clumsy, but it loses nothing and avoids merging folders the developer kept apart. The locale branch requires a third part, so there is always something to place below IMAGES.

A test should pin the suggested path for each of these shapes, and confirm that Layouts\1033\IMAGES\logo.png still produces no notification. It is also worth asserting that each locale suggestion has the accepted shape, since that is the promise the message makes. Anything that compares the full message text will notice the new wording, so expected strings in existing tests or documentation probably have to be checked. If MessageTemplate ever returns a template with only the first placeholder, string.Format ignores the additional argument, so formatting does not break. The opening comment of the file describes a notification that names the location, and it should now mention the destination too.

@@ -2,7 +2,8 @@
  * Flags image files deployed under the Layouts folder unless they sit in the IMAGES subfolder of a
  * locale folder. Visit splits the relative location on backslashes and accepts only the shape
  * Layouts\<number from 1000 to 9999>\IMAGES\..., returning early for it. Every other image under
- * Layouts falls through to a single notification that names the location.
+ * Layouts falls through to a single notification that names the location and the one to move to:
+ * Layouts\<locale>\IMAGES\... for an image in a locale folder, IMAGES\... for any other image.
  */
 using System;
 using OBNOZO.Sdk.Model;
@@ -20,7 +21,7 @@
         Description = "Do not deploy Images to LAYOUTS folder. Deploy to IMAGES folder instead.",
         DefaultSeverity = Severity.Warning,
         SharePointVersion = new[] { "12", "14", "15" ,"16"},
-        Message = "Deploy TemplateFile '{0}' not to LAYOUTS folder. Deploy to IMAGES folder instead. This helps to find images at the right place.",
+        Message = "Deploy TemplateFile '{0}' to '{1}' instead of its current folder. This helps to find images at the right place.",
         Resolution = "Change the deployment location of the TemplateFile so that images (like .gif, .jpg, .png) are deployed to /TEMPLATES/IMAGES or a folder with locale id (/TEMPLATES/LAYOUTS/1033/IMAGES) and are available via URL '/_layouts/images/'."
         )]
     public class DoNotDeployImagesToLayouts : Rule<TemplateFileReference>
@@ -37,12 +38,10 @@
                     var parts = target.Location.Split(new[] { '\\' });
                     if (parts.Length > 1)
                     {
-                        int localeID = 0;
-                        bool success = int.TryParse(parts[1], out localeID);
                         // Any four-digit number is accepted as a locale folder.
                         // Layouts\123\IMAGES\a.png or Layouts\MyApp\a.png fail this test and are
                         // reported.
-                        if (success && localeID >= 1000 && localeID < 10000) 
+                        if (IsLocaleFolder(parts[1]))
                         {
                             // Layouts\1033\logo.png has a valid locale folder, but parts[2] is the
                             // file name, so it is still reported.
@@ -54,11 +53,37 @@
                         }
                     }
 
-                    var message = string.Format(this.MessageTemplate(), target.Location);
+                    var message = string.Format(this.MessageTemplate(), target.Location, GetRecommendedLocation(parts));
                     this.Notify(target, message, notifications, target.GetSuppressMessageInfo());
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the location an image under Layouts should be deployed to.
+        /// </summary>
+        private static string GetRecommendedLocation(string[] parts)
+        {
+            if (parts.Length > 2 && IsLocaleFolder(parts[1]))
+            {
+                // Layouts\1033\logo.png -> Layouts\1033\IMAGES\logo.png
+                return parts[0] + "\\" + parts[1] + "\\IMAGES\\" + string.Join("\\", parts, 2, parts.Length - 2);
+            }
+
+            // Layouts\MyApp\a.png -> IMAGES\MyApp\a.png
+            // Layouts\IMAGES\a.png -> IMAGES\a.png, the folder name is not repeated.
+            bool hasImagesFolder = parts.Length > 2 && parts[1].Equals("IMAGES", StringComparison.InvariantCultureIgnoreCase);
+            int first = hasImagesFolder ? 2 : 1;
+            return "IMAGES\\" + string.Join("\\", parts, first, parts.Length - first);
+        }
+
+        /// <summary>
+        /// Checks whether a folder name is a number in the range of locale ids.
+        /// </summary>
+        private static bool IsLocaleFolder(string folder)
+        {
+            int localeID;
+            return int.TryParse(folder, out localeID) && localeID >= 1000 && localeID < 10000;
+        }
     }
 }
